The first block of the player settings test only passes when its keys have never been written. The test itself writes those same keys later, so a second run against the same settings store fails. Its fallback checks should pass however often the test runs.

The test reads seven keys from the shared Main.PlayerSettingsManager and asserts that each getter returns its fallback. The class comment admits the catch: this holds only while those keys are empty. The rest of the method then writes new values under the same keys: "test_get_bool", "test_date_time", "test_get_double", "test_get_enum", "test_get_float", "test_get_int" and "test_get_string". Player settings are probably persisted between sessions. If so, the first run leaves values behind and every later run starts from them.

Take a second run as an example. Today get_int("test_get_int", 3) returns the 123456 stored by the previous run, so Assert.isEqual(int_result, 3) fails. Likewise get_string("test_get_string", "Cmon") returns "At What Cost?", and get_enum returns UnitTestEnum.B instead of C. The bool case passes only by luck, because the last write stores true. With the fix, get_int("test_default_int", 3) reads a key that nothing writes, so it returns 3 on every run, and the same holds for the other six types.

One option is to delete the keys before the first block. I would rather not reach past the manager into whatever store backs it, since that backing is not something this test should assume. Giving the fallback block its own keys, which no step in the method ever sets, keeps the test on the manager's public getters and setters. Every existing check stays as it is. The round-trip steps keep their current keys and still prove that a stored value comes back instead of the fallback.

The new keys must differ from all seven written keys, including "test_date_time", which has no "get" in its name. A "test_default_" prefix avoids all of them. The DateTime fallback is still built once and reused as the expected value, so that check keeps comparing the exact same instant. The class comment has to change because its warning about empty keys no longer applies. It should now say that the fallback block reads keys no step writes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs against the shared Main.PlayerSettingsManager. The first block expects every getter to
-/// return its fallback, which holds only when these keys hold nothing else; later steps write new
-/// values under the same keys.
+/// return its fallback, so it reads keys that no step in this test writes; that keeps it valid on
+/// repeated runs. Later steps write new values under their own keys and read them back.
 /// </summary>
 public class UnitTestPlayerSettingsManager : TestCase
 {
@@ -22,17 +22,17 @@
         PlayerSettingsManager player_settings = Main.PlayerSettingsManager;
 
         //execute
-        bool bool_result = player_settings.get_bool("test_get_bool", true);
+        bool bool_result = player_settings.get_bool("test_default_bool", true);
         // Built once and reused as both fallback and expected value, since each DateTime.Now call
         // gives a different instant.
         DateTime date_time_default = DateTime.Now.AddMonths(5);
-        DateTime date_time_result = player_settings.get_date_time("test_date_time", date_time_default);
-        double test_double = player_settings.get_double("test_get_double", 11.0);
+        DateTime date_time_result = player_settings.get_date_time("test_default_date_time", date_time_default);
+        double test_double = player_settings.get_double("test_default_double", 11.0);
         // The enum type is inferred from the fallback.
-        UnitTestEnum enum_result = player_settings.get_enum("test_get_enum", UnitTestEnum.C);
-        float float_result = player_settings.get_float("test_get_float", 16.0f);
-        int int_result = player_settings.get_int("test_get_int", 3);
-        string string_result = player_settings.get_string("test_get_string", "Cmon");
+        UnitTestEnum enum_result = player_settings.get_enum("test_default_enum", UnitTestEnum.C);
+        float float_result = player_settings.get_float("test_default_float", 16.0f);
+        int int_result = player_settings.get_int("test_default_int", 3);
+        string string_result = player_settings.get_string("test_default_string", "Cmon");
 
         //verify
         Assert.isTrue(bool_result);
